When an ordinary worker fights a fire with where 0, the outcome ignores everything burning next to the grid. A lone flame and one ringed by fire carry the same success chance, the same scald odds and the same damage, so there is no reason to work a blaze from its edge. Make each burning neighbouring grid lower the success chance and make a failure hurt more, with sensible limits so the attempt never becomes hopeless. A fire with no burning neighbours must behave exactly as today, as must disciples and attempts with any other where.

The outcome of a fight is settled when the job is left. For a worker who is not a disciple, rate starts at 1 and is replaced by the worker's DisasterFightingSuccessChance only when where is 0. That single number goes into World.RandomRate. If the roll fails, a scald level is picked from fixed chances and a wound is dealt from a fixed damage range. Nothing in that chain looks at the grids around the fire.

That is the gap. The property describes the worker, and the rest is constants, so the situation on the map has no say. A player who sends someone at the middle of a blaze takes the same risk as one who starts on an isolated flame. The class header already says that a success queues commands for burning neighbours, so the job knows fire comes in groups; it just does not let the group affect the attempt.

I want one measure to drive everything, and the number of burning grids next to the target is the natural one. The obvious alternative is the strength returned by GetSpreadPower for the target grid. I don't know what scale that value runs on, and any factor based on it would be a guess about balance. Testing it against zero is safe, and counting the grids that pass the test gives a small whole number I can reason about.

The count comes from GridMgr.Inst.GetAroundGrid with radius 1. I have to check whether that list contains the centre grid, and rather than depend on the answer I skip any item equal to CMD.GridKey. Otherwise the target's own fire could count as a neighbour, and even a lone flame would become harder, which is precisely the case that must not move.

For the success chance I multiply the worker's property by a factor instead of subtracting a flat amount. A flat penalty could push a weak worker to zero while barely touching a skilled one. Each burning neighbour takes 0.1 off the factor, and the factor never drops below 0.5, so a worker always keeps at least half of their own chance. The floor is reached at five neighbours.

For the scald, I leave the order of the rolls alone: Scald1 is the default, a 0.5 roll raises it to Scald2, and a later roll overrides both with Scald3. Only the chance of that last roll grows, by 0.05 per neighbour from 0.2 up to 0.5. Because the last roll overrides the others, Scald1 and Scald2 go on sharing whatever remains equally, and the number of random draws for the level is the same as before.

For the damage I raise the lower end of the range and keep the upper end at 0.8. Raising the top would produce wounds larger than this job ever makes now, and I can't say what a value near or above 1 does to a body part. Lifting the bottom from 0.3 by 0.05 per neighbour, capped at 0.6, removes the mild results while staying inside the range already in use. The cap also keeps the lower end safely below the upper one.

Take a worker whose DisasterFightingSuccessChance is 0.6, facing a fire with four burning neighbours. Under the present lines the roll uses 0.6, and a failure gives Scald3 20% of the time and Scald2 and Scald1 40% each, with damage from 0.3 to 0.8. Under the new lines the factor is 0.6, so the roll uses 0.36. A failure then gives Scald3 40% of the time and the other two 30% each, with damage from 0.5 to 0.8.

With the same worker and no burning neighbours, the factor is 1, the Scald3 chance is 0.2 and the lower damage bound is 0.3, so every number matches what is used now. With six burning neighbours all three limits apply: the success roll uses 0.3, Scald3 comes up half the time, and damage starts at 0.6. Any further burning grid changes nothing.

The count is only taken inside the where 0 branch and otherwise stays at 0. Attempts with another where keep their rate of 1, and even if such a roll somehow failed, the scald numbers would be the old ones. Disciples are outside this branch altogether and never roll. I take the count before the success roll, so it reflects the neighbours as they stand when the attempt is decided, and the failure handling reuses the same value instead of looking again.

Nothing needs saving. The class is serialized by opt-in, and the new tuning values are constants while the count is a local, so stored jobs keep their shape. BehaviourOutFire creates the job through JobMgr.Instance.CreateJob with the name JobOutFire and the command, and that stays valid because neither the constructor nor the command parameters change. The header comment and the comments on the scald odds and the damage do have to be reworded, since the figures they give become the base case only.

Tests should pin the three formulas at zero, four and six neighbours, because those cover the unchanged base, the sloped part and the limits. It is also worth placing a fire whose neighbours are all clear and checking that the count is 0, which guards the skipping of the centre grid. A last case with a where other than 0 beside several burning grids should show that the rate remains 1. The steps themselves are balance choices, so I give them names at the top of the class where they are easy to adjust later.

@@ -3,8 +3,9 @@
  * terrain grid first when where is 1 or 2. The worker gets a movement bonus for the whole job, and
  * the fire is fought in a final idle toil flagged ing. OnLeaveJob settles the outcome on
  * completion: disciples always clear fire around the grid, while others succeed on a roll and are
- * scalded on failure. A success queues new OutFire commands for burning neighbours the worker can
- * reach.
+ * scalded on failure. When where is 0, every burning grid next to the fire lowers the chance of
+ * success and makes a failure hurt more. A success queues new OutFire commands for burning
+ * neighbours the worker can reach.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
         [JsonProperty]
         bool outfiring;
 
+        // Each burning neighbour takes this much off the factor applied to the success chance,
+        // which never drops below the minimum.
+        const float AroundRateStep = 0.1f;
+        const float AroundRateMin = 0.5f;
+
+        // Chance that a failure ends in Scald3: the base, the gain per burning neighbour and the
+        // limit.
+        const float Scald3Chance = 0.2f;
+        const float Scald3ChanceStep = 0.05f;
+        const float Scald3ChanceMax = 0.5f;
+
+        // Scald damage range. Burning neighbours raise only the lower end, up to its own limit.
+        const float ScaldDamageLow = 0.3f;
+        const float ScaldDamageLowStep = 0.05f;
+        const float ScaldDamageLowMax = 0.6f;
+        const float ScaldDamageHigh = 0.8f;
+
         public JobOutFire()
         {
         }
@@ -135,6 +153,8 @@
                 else
                 {
                     float rate = 1;
+                    // Burning neighbours are counted only when where is 0.
+                    int burning = 0;
                     if (where > 0 && where < 4)
                     {
                         // Attempts with where from 1 to 3 spend one from OutFireCount.
@@ -144,7 +164,8 @@
                     if (where == 0)
                     {
                         // Only attempts with where 0 can fail; the others use a rate of 1.
-                        rate = Worker.GetProperty("DisasterFightingSuccessChance");
+                        burning = CountBurningAround();
+                        rate = Worker.GetProperty("DisasterFightingSuccessChance") * GetAroundRateFactor(burning);
                     }
 
                     if (World.RandomRate(rate))//灭火成功
@@ -175,8 +196,9 @@
                     }
                     else //失败烫伤
                     {
-                        // The later roll overrides the earlier one, so the chances come to 20%
-                        // Scald3, 40% Scald2 and 40% Scald1.
+                        // The later roll overrides the earlier one. Without burning neighbours the
+                        // chances come to 20% Scald3, 40% Scald2 and 40% Scald1. With four of them
+                        // they come to 40%, 30% and 30%.
                         string flg = "Scald1";
 
                         if (World.RandomRate(0.5f))
@@ -184,15 +206,16 @@
                             flg = "Scald2";
                         }
 
-                        if (World.RandomRate(0.2f))
+                        if (World.RandomRate(GetScald3Chance(burning)))
                         {
                             flg = "Scald3";
                         }
 
-                        // Damage between 0.3 and 0.8 goes to a random flesh part, and the source
-                        // label is set only when a wound was made.
+                        // Damage goes to a random flesh part, between 0.3 and 0.8 for a lone fire
+                        // and with a higher lower end beside other fires. The source label is set
+                        // only when a wound was made.
                         var info = Worker.PropertyMgr.BodyData.RandomDamage(
-                                World.RandomRange(0.3f, 0.8f),
+                                World.RandomRange(GetScaldDamageLow(burning), ScaldDamageHigh),
                                 flg, g_emBodyPartKind.Flesh);
 
                         if (info != null)
@@ -203,6 +226,41 @@
                 }
             }
             Worker.PropertyMgr.ModifierProperty("MoveSpeed", 0f, -0.3f, 0f, 0f);
+        }
+
+        // Counts the burning grids next to the command's grid, leaving out that grid itself.
+        int CountBurningAround()
+        {
+            int count = 0;
+            var aroundlist = GridMgr.Inst.GetAroundGrid(CMD.GridKey, 1);
+            foreach (var item in aroundlist)
+            {
+                if (item == CMD.GridKey)
+                {
+                    continue;
+                }
+
+                if (Worker.map.Spread.GetSpreadPower(item, g_emSpreadKind.Fire) > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        static float GetAroundRateFactor(int burning)
+        {
+            return Mathf.Max(AroundRateMin, 1f - AroundRateStep * burning);
+        }
+
+        static float GetScald3Chance(int burning)
+        {
+            return Mathf.Min(Scald3ChanceMax, Scald3Chance + Scald3ChanceStep * burning);
+        }
+
+        static float GetScaldDamageLow(int burning)
+        {
+            return Mathf.Min(ScaldDamageLowMax, ScaldDamageLow + ScaldDamageLowStep * burning);
         }
 
         protected override void OnToilBegin(ToilBase toil)
